When the friend list request fails, the invite screen shows only "Please try again next time." and a Back button. The player cannot retry without leaving the screen and having the menu open it again. The reason the request gave for failing is thrown away, so the player cannot tell a sign-in problem from a network problem. The failure screen should offer a Retry button on the bottom row that runs the request again. It should say the friend list could not be loaded, ask the player to try again, and show the failure reason when one is given.

When `RequestFriendList` fails, `OnFriendRequestFailed(string error)` logs a fixed line, unsubscribes both handlers and sets `state` to `EState.FAIL`. The `error` argument is never used. In `OnGUI` the FAIL branch draws the background and a box reading "Please try again next time.". The paging row then draws only Back in FAIL, because `<<` and `>>` are inside `if(state == EState.DONE)`. The only way out is Back, which sets IDLE and disables the component. After that nothing is drawn until something outside calls `Init` again, and the menu probably does that only when the player opens the screen again.

`Init` already does everything a retry needs. It sets REQUESTING, subscribes both handlers and calls `fb.RequestFriendList()`. Both handlers unsubscribe on either outcome, so calling `Init` again after a failure leaves exactly one pair subscribed, and a later result does not reach the screen twice. The fix is a Retry button drawn only in FAIL that calls `Init()`. I don't want a separate retry method that copies the subscribe-then-request order. That order is exactly what the doc comment on `Init` warns about, and one copy of it is enough.

The button goes in the left slot of the paging row, the `buttonRect` position that `<<` uses on the DONE screen. In FAIL that slot is always empty, and Back stays centred, so the layout keeps its shape. I draw Retry with a plain `state == EState.FAIL` check just before the Back comment. It is not an `else` on the DONE block, so the DONE branch stays as it is. The comment on `buttonRect` that mentions only `<<` needs to mention Retry as well.

For the reason, I keep the last error in a new string field. `OnFriendRequestFailed` sets it, and `Init` clears it so a retry does not show a stale reason. The FAIL box always says the list could not be loaded and asks the player to try again. When the field is not empty, the reason follows after a blank line. The old "Please try again next time." wording no longer fits a screen with a Retry button, so it changes.

The dots animation also matters on a retry. `Update` only advances `timeAcc`, `numDots` and `sDot` while REQUESTING, so after a failure they stay wherever the previous request left them. A retry would then start its "Requesting" box partway through the cycle, maybe already at ". . .". `Init` should reset the three to zero, zero and empty. The first call behaves the same as now, where the fields start at 0, 0 and null, and string concatenation already treats null as empty.

Suppose the request fails with the error "Network unavailable". Today the box reads "Please try again next time." and only Back is drawn. With the change the box reads "Could not get your friend list.", then "Please try again.", a blank line and "Network unavailable". Retry sits at the bottom left and Back in the middle. Pressing Retry sets REQUESTING, clears the reason and resets the dots, and the next frame shows a plain "Requesting" box. If the request then succeeds, `OnFriendRequestDone` sets `index` to 0 and DONE, and the first page loads as usual. If the failure arrives with a null or empty error, only the two-line message shows.

`Init`'s own comment covers one edge case: `RequestFriendList` can fail before it returns, for example when the player has never signed in. Pressing Retry then runs `OnFriendRequestFailed` inside the button press. The state goes straight back to FAIL with the new reason, and the handlers are unsubscribed again, so repeated presses never stack subscriptions. Later in that same `OnGUI` call, Back is still drawn at its usual place, which is harmless.

A test should check several things. After a failure followed by Retry, a successful result reaches `OnFriendRequestDone` exactly once. A synchronous failure during Retry ends in FAIL with the new reason, not the old one. The dots start from none after every Init. The Retry button never appears in DONE, and the `<<` button never appears in FAIL.

@@ -42,6 +42,12 @@
 
         EState state;
 
+        /// <summary>
+        /// Reason given by the last failed friend list request, shown on the FAIL screen. Cleared
+        /// whenever a new request starts.
+        /// </summary>
+        string failReason;
+
         void Start()
         {
                 image_gap_x = image_gap_y = RECORD_GAP;
@@ -85,6 +91,13 @@
         public void Init()
         {
                 state = EState.REQUESTING;
+                failReason = null;
+
+                // Retry calls Init again, so the dots start from none instead of where the last
+                // request left them.
+                timeAcc = 0;
+                numDots = 0;
+                sDot = string.Empty;
                 
                 fb.onFriendListRequestDone += OnFriendRequestDone;
                 fb.onFriendListRequestFailed += OnFriendRequestFailed;
@@ -113,6 +126,8 @@
         void OnFriendRequestFailed(string error)
         {
                 Debug.Log("FAILED TO RETRIEVE FRIEND LIST");
+
+                failReason = error;
                 
                 fb.onFriendListRequestDone -= OnFriendRequestDone;
                 fb.onFriendListRequestFailed -= OnFriendRequestFailed;
@@ -263,11 +278,16 @@
                                 }
                                 else
                                 {
-                                        GUI.Box(rect, "Please try again next time.");
+                                        // The reason from the failed request, when there is one,
+                                        // goes under the prompt.
+                                        string failText = "Could not get your friend list.\nPlease try again.";
+                                        if (!string.IsNullOrEmpty(failReason))
+                                                failText += "\n\n" + failReason;
+                                        GUI.Box(rect, failText);
                                 }
 
                                 // The paging row sits 10 above the bottom of the box. It starts at
-                                // the left for "<<".
+                                // the left for "<<" on DONE and for "Retry" on FAIL.
                                 Rect buttonRect = new Rect(rect.x + RECORD_GAP, rect.y + rect.height - buttonBG.height - RECORD_GAP, buttonBG.width, buttonBG.height);
                                 if(state == EState.DONE)
                                 {
@@ -301,6 +321,13 @@
 
 
 
+                                // Retry takes the left slot that "<<" uses on DONE and runs the
+                                // whole request again through Init.
+                                if (state == EState.FAIL && GUI.Button(buttonRect, "Retry"))
+                                {
+                                        Init();
+                                }
+
                                 // Back is centred on the same row as the paging buttons and is
                                 // drawn in FAIL as well as DONE.
                                 buttonRect.x = -buttonBG.width * 0.5f;
